The Import and Export menus can offer commands that cannot run. The parent menus get their visibility only when the active form changes, so until then they ignore the user's groups and whether the object is new. They are also shown when the active form has a container attribute but no container control, and import then returns silently. The child commands are filtered by object category only if some inner form accepts external actions. The menus should reflect the real situation as soon as the form opens, and should be hidden when there is no container control to work on.

The visibility of the import and export menus is decided by two pieces of code that run at different moments and know different things. The parents, ActionImportName and ActionExportName, are handled in InplaceFormCollectionContainer_ActiveFormChanged. The children are handled in _FindActions, which Init calls while it hands actions to inner forms. Neither piece covers every moment at which a user can open the menu.

The first gap is at opening. Init subscribes to ActiveFormChanged and then walks the inner forms, but it never decides the parents' visibility itself. Until the event fires for the first time, both parents keep whatever visibility they were registered with. During that time a user outside the permitted groups, or somebody looking at an unsaved object, can see menus that the handler would hide a moment later.

The second gap concerns the children. Today _FindActions is called only inside the branch where eAct is not null. If no inner form implements IObjectContainerInplaceFormExternalActions, the loop finishes without calling it and no child is filtered. EML import could then be offered on an object that is not a messages folder. The parents are looked up through the action manager, not through an inner form, so they can probably still appear in that situation.

The third gap is in the parent rule. It checks only that containerAttributeHolder is not null, while _DoImport needs more: it returns at once when cList is null or contAttr is null. An active form whose view is not a container control can probably supply the attribute without the control. The menu is then visible, the user picks a command and nothing happens, not even a message.

I want each rule to live in one method that can be called whenever it is needed. The handler's body becomes _UpdateParentVisibility, and the handler only calls it. The child rules become _UpdateChildVisibility, which Init calls unconditionally before it looks at the inner forms. _FindActions is left with the single job of collecting the parent actions to hand over.

The order inside Init matters. Children are filtered before AddExternalAction today, and I keep that, because an inner form may read the visibility as soon as it receives the actions. The parents are updated after the loop, so an inner form still receives them in the state they are in now. I do not know how every inner form treats an action that is already hidden when it arrives, and this order avoids depending on the answer.

I considered having Init call the event handler directly with a null sender and empty arguments. That would work, but it would disguise a direct call as an event. I also considered showing a message in _DoImport when the control is missing. That would explain the failure, but it would still offer a command that can never succeed in that state, so hiding the menu is the better answer. The early return in _DoImport stays as a safeguard, because the active form can change between opening the menu and running the command.

For the parent rule I require both cList and containerAttributeHolder. Take a saved object, a permitted user and an active form whose attribute is named "Contacts" but whose control is null. The present condition sees a non-null attribute, the name is not one of the excluded ones, and both menus are shown. Under the new condition the else branch runs, and both importVisible and exportVisible become false. With the control present, the same attribute name still shows both menus.

The child rules keep their outcomes. The present switch shows ImportFilesFromFolder only when the object is neither a dictionary nor in a folder, ImportFromEML only in a folder and ImportFromCSV only outside one. For the user dictionary, inDictionary is true and inFolder is presumably false, so the present lines hide file and EML import and show CSV import. The new calls pass false, false and true for the same three names. For a messages folder they pass false, true and false, and ExportToEML is shown, again as the present lines do.

The switch uses string literals because the action names are static fields and cannot be case labels. That forces the same name to be written twice, and a renamed action would silently lose its filter. A small helper, _SetChildVisibility, takes the parent name, the child name and the wanted state, so the rules can use ActionImportFilesName and the other fields directly. It also replaces the two nearly identical loops over ChildActions with one.

Children without a rule must stay untouched. Today only the EML child of the export menu is toggled, and the other export children keep their visibility. The helper writes Visible only on a child whose name matches, so that remains true. It does nothing when the parent is missing or has no ChildActions, which matches the guards in the present code. The string.Compare call becomes a plain equality test, and that gives the same answer for these ASCII names.

One consequence needs checking in the host. If no inner form is active yet when Init runs, the parents are now hidden at that point, and they appear only once ActiveFormChanged fires. The host probably raises that event on the first activation, since the handler already depends on it for every later switch. The update also reads ObjectHolder during Init, which base.Init has probably assigned by then, because it runs first and receives the same holder.

Opening the form now also costs one group membership query, since _UpdateParentVisibility asks the session about the user's groups. The handler already pays this on each active-form change, so one more at opening is acceptable. I leave the order of the checks inside that method as it is. When either parent action is missing, the method should still return before it changes anything.

A test should open the form with an unsaved holder and check that both parents are hidden before any event fires. It should also open the form without any inner form that accepts external actions and check that EML import is hidden outside a messages folder. A third case should activate a form that has an attribute but no container control and expect both parents to be hidden, then activate one with a control and an ordinary attribute name and expect both to be shown. The dictionary and messages-folder combinations belong there too, because they pin the child rules through the restructuring.

@@ -2,8 +2,9 @@
  * An invisible in-place form that adds Import and Export menu actions to object container views
  * and opens the matching wizards. Init subscribes to active-form changes, sets child action
  * visibility from the holder's category and id, and passes the resulting actions to each inner
- * form that accepts external actions. Whenever the active form changes, the two parent actions are
- * shown or hidden based on the user's groups, the container attribute name and whether the holder
+ * form that accepts external actions. At the end of Init and whenever the active form changes, the
+ * two parent actions are shown or hidden based on the user's groups, the presence of a container
+ * control, the container attribute name and whether the holder
  * is new. ActionPerform sends action names to _DoImport or _DoExport, which find the single active
  * container form and show a modal wizard. PhantomInplaceFormInfo registers the form and declares
  * its action tree, and Shutdown removes the event handler that Init added.
@@ -80,6 +81,10 @@
 		    // update the toolbar; Shutdown removes this same handler.
 		    InplaceFormCollectionContainer.ActiveFormChanged += InplaceFormCollectionContainer_ActiveFormChanged;
 
+		    // Child visibility does not depend on the inner forms, so it is set even when none of
+		    // them accepts external actions.
+		    _UpdateChildVisibility(objectHolder);
+
 		    // Only items that are IInplaceFormView and whose InplaceForm supports external actions
 		    // receive the actions; an empty array skips the loop.
 		    var insideForms = _GetInplaceFormView(InplaceFormCollectionContainer);
@@ -90,14 +95,15 @@
 		            IObjectContainerInplaceFormExternalActions eAct = insideForms[i].InplaceForm as IObjectContainerInplaceFormExternalActions;
 		            if (eAct != null)
 		            {
-		                // _FindActions runs once for each matching inner form, so child visibility
-		                // is recomputed each time and the same action objects are handed to every
-		                // such form.
-		                FUIS.Action[] fuisActions = _FindActions(objectHolder);
+		                // Every matching inner form gets its own array with the same action objects.
+		                FUIS.Action[] fuisActions = _FindActions();
 		                eAct.AddExternalAction(fuisActions);
 		            }
 		        }
 		    }
+
+		    // The parents must be right before the first ActiveFormChanged event arrives.
+		    _UpdateParentVisibility();
 		}
 
         /// <summary>
@@ -124,12 +130,18 @@
             return _ActionManager.FindFUISAction(name);
         }
 
+	    void InplaceFormCollectionContainer_ActiveFormChanged(object sender, EventArgs e)
+	    {
+	        _UpdateParentVisibility();
+	    }
+
 	    /// <summary>
-	    /// Example: a user in the export/import group viewing a saved holder's container named
-	    /// "Reminders" sees both actions hidden, while a container with a name not on the list
-	    /// shows both; a new holder hides both in any case.
+	    /// Shows or hides the two parent actions for the form that is active now. Example: a user
+	    /// in the export/import group viewing a saved holder's container named "Reminders" sees
+	    /// both actions hidden, while a container control with a name not on the list shows both;
+	    /// a new holder or a missing container control hides both in any case.
 	    /// </summary>
-	    void InplaceFormCollectionContainer_ActiveFormChanged(object sender, EventArgs e)
+	    void _UpdateParentVisibility()
 	    {
 	        IAction actionExport = _FindActionByName(ActionExportName);
             IAction actionImport = _FindActionByName(ActionImportName);
@@ -159,7 +171,9 @@
             }
             else
             {
-                if (containerAttributeHolder != null)
+                // The attribute alone is not enough: the wizards are opened only when the active
+                // form also has a container control.
+                if (cList != null && containerAttributeHolder != null)
                 {
                     string atName = containerAttributeHolder.Name;
                     if (!string.IsNullOrWhiteSpace(atName))
@@ -177,8 +191,9 @@
                 }
                 else
                 {
-                    // No attribute means there is not exactly one active container form, so there
-                    // is nothing to import into or export from.
+                    // Either there is not exactly one active container form, or its view is not a
+                    // container control. The commands would return without opening a wizard, so
+                    // they are not offered.
                     importVisible = false;
                     exportVisible = false;
                 }
@@ -216,9 +231,10 @@
 	    /// <summary>
 	    /// Sets child visibility from where the holder sits. Example: a holder whose category is or
 	    /// inherits from MessagesFolder shows EML import and EML export and hides file and CSV
-	    /// import; the user dictionary hides file and EML import but shows CSV import.
+	    /// import; the user dictionary hides file and EML import but shows CSV import. The CSV and
+	    /// file export children have no rule and keep whatever visibility they already have.
 	    /// </summary>
-	    FUIS.Action[] _FindActions(IObjectHolder objectHolder)
+	    void _UpdateChildVisibility(IObjectHolder objectHolder)
 	    {
 	        var cat = objectHolder.Category;
             var OID = objectHolder.Id;
@@ -230,56 +246,37 @@
             var inDictionary = DS.OIDExtensions.IsEquals(OID, UserDictionary.OID) || DS.OIDExtensions.IsEquals(OID, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID);
 
             
+            _SetChildVisibility(ActionImportName, ActionImportFilesName, !inDictionary && !inFolder);
+            _SetChildVisibility(ActionImportName, ActionImportEMLName, inFolder);
+            _SetChildVisibility(ActionImportName, ActionImportCSVName, !inFolder);
+            _SetChildVisibility(ActionExportName, ActionExportEMLName, inFolder);
+	    }
+
+	    /// <summary>
+	    /// Shows or hides one child of a parent action. Does nothing when the parent is not
+	    /// registered or has no child with that name.
+	    /// </summary>
+	    void _SetChildVisibility(string parentName, string childName, bool visible)
+	    {
+            var parent = _FindFUISActionByName(parentName);
+            if (parent == null || parent.ChildActions == null)
+                return;
+
+            foreach (var child in parent.ChildActions)
+            {
+                if (child.Name == childName)
+                    child.Visible = visible;
+            }
+	    }
+
+	    /// <summary>
+	    /// Returns the import and export parents, in that order, for handing to an inner form.
+	    /// Visibility is not touched here.
+	    /// </summary>
+	    FUIS.Action[] _FindActions()
+	    {
 	        var actionImport = _FindFUISActionByName(ActionImportName);
 	        var actionExport = _FindFUISActionByName(ActionExportName);
-
-            // The case labels are literals equal to the static name fields, so renaming an action
-            // requires changing both places.
-            if (actionImport != null && actionImport.ChildActions != null && actionImport.ChildActions.Length > 0)
-	        {
-	            for (int i = 0; i < actionImport.ChildActions.Length; i++)
-                {
-                    var n = actionImport.ChildActions[i].Name;
-                    switch (n)
-                    {
-                        case "ImportFilesFromFolder":
-                            var actionFileImport = actionImport.ChildActions[i];
-                            if (!inDictionary && !inFolder)
-                                actionFileImport.Visible = true;
-                            else
-                                actionFileImport.Visible = false;
-                            break;
-                        case "ImportFromEML":
-                            var actionEmlImport = actionImport.ChildActions[i];
-                            actionEmlImport.Visible = false;
-                            if (inFolder)
-                                actionEmlImport.Visible = true;
-                            break;
-                        case "ImportFromCSV":
-                            var actionCsvImport = actionImport.ChildActions[i];
-                            actionCsvImport.Visible = false;
-                            if (!inFolder)
-                                actionCsvImport.Visible = true;
-                            break;
-                    }
-                }
-	        }
-
-            if (actionExport != null && actionExport.ChildActions != null && actionExport.ChildActions.Length > 0)
-            {
-                for (int i = 0; i < actionExport.ChildActions.Length; i++)
-                {
-                    // Only the EML export child is toggled; the CSV and file export children keep
-                    // whatever visibility they already have.
-                    if (string.Compare(actionExport.ChildActions[i].Name, "ExportToEML") == 0)
-                    {
-                        var actionEmlExport = actionExport.ChildActions[i];
-                        actionEmlExport.Visible = false;
-                        if (inFolder)
-                            actionEmlExport.Visible = true;
-                    }
-                }
-            }
 
             // Collects only the parents that were found, so the result is empty when no action
             // manager is assigned.
@@ -304,6 +301,8 @@
 			{
 			    IAttributeDescriptionHolder contAttr;
 			    var cList = _GetContainerControl(out contAttr);
+			    // The menus are hidden in this state; the check covers an active form that changes
+			    // between opening the menu and running the command.
 			    if (cList == null || contAttr == null)
 			        return;
 
